The syntax check hands back one flat list of errors, even when the errors belong to several modules. Anyone who wants to show or count them per module has to sort them out again.

Please offer the result of a check grouped by module as well. Modules should appear in the order of their first error, with each module's errors in reported order. Names that differ only in letter case count as one module, spelled as first reported. Errors without a module name belong together under an empty name. A check without errors gives an empty result. The existing flat list must stay exactly as it is.

Today List is the only thing this class offers to callers; the comment on the private constructor says so outright. It returns an ErrorItem array with one element per module name reported by the service. Every element carries its KrlModule, so the information about which module an error belongs to is present, but nothing here uses it to organise the result. A caller who wants the errors per module has to write that loop alone.

That matters because the module name is plainly not constant across a result. The service returns a whole array of names parallel to the lines, columns, error numbers and parameters, which only makes sense if one check can report on more than one module. Probably that is the normal case for a program whose source and data parts are checked together. Each consumer then has to decide separately how to treat spelling, order and missing names, and those decisions can easily drift apart.

I want a second public method, ListByModule, that takes the same fullName and returns an array of small ModuleErrors objects, each with a module name and its errors. List keeps its signature and its result. CodeError.cs returns KRCSyncCodeErrorCommands.List(fullName) directly, so that call must compile and behave as before, and a separately named method leaves overload resolution for it untouched.

A dictionary would be the obvious return type, but it promises no enumeration order, and the order of the check is worth keeping when errors are displayed. An array of groups keeps it and also matches the array that List already returns. Internally I still use a dictionary to find a group quickly, with a separate list of names that remembers the order of first appearance. A caller who needs lookup by name can build one from the array in a line or two.

Both methods should run the same check and the same conversion, so I move the present body of List into a private RunCheck that returns the ErrorItem array and hands out the module names through an out parameter. List becomes a call that ignores the names. The alternative is to let ListByModule call List and read KrlModule back from each item. That is shorter, but it relies on ErrorItem returning the name just as it was assigned, which is defined elsewhere and would have to be checked. The raw array is already at hand and runs index by index with the items.

In the conversion itself only the name of the module array changes: the cast of plainError goes into modules, and the allocation, the loop bound and the KrlModule assignment read from there. The other arrays stay as they are. Their local names look crossed, since Line is filled from an array taken from errorNumber and Column from one taken from line, but I have no basis for saying that the resulting values are wrong. Changing that mapping would alter what existing callers receive, so I leave it strictly alone.

Take a check that reports the names MAIN, SUB and main with lines 12, 4 and 30. The present lines give three items in exactly that sequence, and the caller sees MAIN, SUB, main. With the new method the first error opens a group called MAIN, the second opens SUB, and the third finds MAIN again because the dictionary uses StringComparer.OrdinalIgnoreCase. The result is two entries: MAIN with lines 12 and 30, then SUB with line 4. List still returns the three items, with main in its own spelling.

Ignoring case is a deliberate choice. The names probably go back to files and modules whose names are not case sensitive on this platform, so splitting MAIN from main would show one module twice. The group takes the spelling of its first error, while the individual items keep whatever the service reported, so no information is lost. An ordinal comparison also keeps the grouping independent of the culture set on the machine.

A missing name needs care too. A string array from a COM service can contain a null element, and the present loop simply copies it into KrlModule. A null key would make the dictionary throw, so ListByModule maps it to string.Empty before the lookup. For names null, SUB and null, List gives three items, two of them with a null module; the grouped result has an entry with an empty name holding two errors, followed by SUB with one. A name that is already empty falls into that same entry, which seems reasonable.

When the service leaves plainError null, the present code ends with an empty ErrorItem array. RunCheck keeps that, and has to assign the out parameter as well, so modules becomes an empty array there. The grouping loop then never runs and ListByModule returns an array of length zero, not null. The header comment says COM failures are rethrown as the library's own exceptions; since both methods go through RunCheck, a failed check surfaces the same way from either of them.

Two comments need to follow the code. The one on the private constructor would become false once a second static method exists, and the file header should say that results come in two shapes. ModuleErrors gets an internal constructor and private setters, so callers outside the library can read groups but not construct them. I nest it in this class because it describes nothing except the result of this one method.

Tests should pin the three-name example: two groups, MAIN first, lines 12 and 30 in that order, and the flat list unchanged next to it. A second case should cover null names, and a third an empty result. As the service is reached through COM, they probably need either a machine with the service installed or a stand-in for it. One further property is worth asserting on any real file: the group sizes add up to the length of the array that List returns, because every index goes into exactly one group.

@@ -2,7 +2,7 @@
  * Runs the syntax check on one file through a lazily created COM service and turns the parallel
  * result arrays it returns into ErrorItem values. The service is created on first use in each
  * thread, and the factory is released right after. COM failures are rethrown as the library's own
- * exceptions.
+ * exceptions. The errors come back as one flat list or grouped by the module they belong to.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +25,7 @@
     private static ICKSyncCodeError _syncCodeError;
 
     /// <summary>
-    /// A private constructor leaves only the static List method for callers to use.
+    /// A private constructor leaves only the static List and ListByModule methods for callers to use.
     /// </summary>
     private KRCSyncCodeErrorCommands() { }
 
@@ -44,6 +44,24 @@
       }
     }
 
+    /// <summary>
+    /// The syntax errors of one module, as <see cref="ListByModule"/> returns them.
+    /// </summary>
+    public sealed class ModuleErrors
+    {
+      internal ModuleErrors(string krlModule, ErrorItem[] errors)
+      {
+        KrlModule = krlModule;
+        Errors = errors;
+      }
+
+      /// <summary>Module name as its first error spells it, empty if the service gave none.</summary>
+      public string KrlModule { get; private set; }
+
+      /// <summary>Errors of the module in the order of the check.</summary>
+      public ErrorItem[] Errors { get; private set; }
+    }
+
     #region Syntaxanalyse
     /// <summary>
     /// making the syntax checker work for a file.
@@ -51,6 +69,50 @@
     /// <param name="fullName"><see cref="ICKFile.FullName"/></param>
     /// <returns>Array of <see cref="ErrorItem"/>s</returns>
     public static ErrorItem[] List(string fullName)
+    {
+      string[] modules;
+      return RunCheck(fullName, out modules);
+    }
+
+    /// <summary>
+    /// Checks a file like <see cref="List"/>, but groups the errors by module, ignoring case.
+    /// </summary>
+    /// <param name="fullName"><see cref="ICKFile.FullName"/></param>
+    /// <returns>One entry per module, in the order of their first errors</returns>
+    public static ModuleErrors[] ListByModule(string fullName)
+    {
+      string[] modules;
+      ErrorItem[] errors = RunCheck(fullName, out modules);
+
+      // The dictionary finds the group of a module, the name list keeps the order of the check.
+      var names = new List<string>();
+      var groups = new Dictionary<string, List<ErrorItem>>(StringComparer.OrdinalIgnoreCase);
+      for (int iCount = 0; iCount < errors.Length; iCount++)
+      {
+        // A null name cannot be a key, so errors without a module share the empty name.
+        string module = modules[iCount] ?? string.Empty;
+        List<ErrorItem> moduleItems;
+        if (!groups.TryGetValue(module, out moduleItems))
+        {
+          moduleItems = new List<ErrorItem>();
+          groups.Add(module, moduleItems);
+          names.Add(module);
+        }
+        moduleItems.Add(errors[iCount]);
+      }
+
+      ModuleErrors[] result = new ModuleErrors[names.Count];
+      for (int iCount = 0; iCount < result.Length; iCount++)
+      {
+        result[iCount] = new ModuleErrors(names[iCount], groups[names[iCount]].ToArray());
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Runs the check and also hands out the module name of each error at the same index.
+    /// </summary>
+    private static ErrorItem[] RunCheck(string fullName, out string[] modules)
     {
       // Each output stays null unless the service fills it, and a null module list leads to the
       // empty result at the end.
@@ -77,7 +139,7 @@
 
       if (plainError != null)
       {
-        string[] extKrlModule_Erg = (string[])plainError;
+        modules = (string[])plainError;
         string[] extText_Erg = (string[])parameter;
         int[] extLine_Erg = (int[])errorNumber;
         int[] extErrKey_Erg = (int[])line;
@@ -85,11 +147,11 @@
 
         // There is one entry per module name, and the other arrays are read at the same index, so
         // each must be at least as long.
-        ErrorItem[] syntaxInfo = new ErrorItem[extKrlModule_Erg.Length];
+        ErrorItem[] syntaxInfo = new ErrorItem[modules.Length];
 
-        for (int iCount = 0; iCount < extKrlModule_Erg.Length; iCount++)
+        for (int iCount = 0; iCount < modules.Length; iCount++)
         {
-          syntaxInfo[iCount].KrlModule = extKrlModule_Erg[iCount];
+          syntaxInfo[iCount].KrlModule = modules[iCount];
           syntaxInfo[iCount].Line = extLine_Erg[iCount];
           syntaxInfo[iCount].Column = extErrKey_Erg[iCount];
           syntaxInfo[iCount].ErrorNumber = extErrEar_Erg[iCount];
@@ -98,6 +160,7 @@
         return syntaxInfo;
       }
 
+      modules = new string[0];
       return new ErrorItem[0];
     }
     #endregion
